The item-gain popup goes out of step with itself when the player turns message skip on or off while it is showing. The icon reveal then animates at the new speed but still waits at the old one, so its effect lingers after finishing or is removed too early. The closing animation ignores the scaling altogether, even when skip never changes. Waits and animations should agree in the popup, its closing and the reveal, and the closing and the reveal should each follow the skip state in force when they begin. Callers should not have to change anything.

The timing of this popup rests on a simple rule that the comments state: wait durations are multiplied by a ratio, and animation speed is the reciprocal of that ratio. With 0.75 normally and 0.5 while skipping, a wait and the animation it covers shrink together. The rule only works if both sides use the same ratio, and at present nothing ensures that they do.

The waits get their ratio from play, which reads Script.Layouter.IsSkip once, after loading, and hands the value to popup and then on to the reveal. The animations get theirs from playEffect, which reads IsSkip again whenever it instantiates a prefab. Those are two separate samples of a value the player can probably change at any moment. For the popup effect they are taken almost together, but for the reveal effect the whole popup lies between them, including any pending level-ups, which probably last as long as the player takes to dismiss them.

Take a popup that starts normally, with skip turned on before the reveal. The waits still carry 0.75, while playEffect sees skip and sets the speed to 2. A reveal wait written as one second therefore lasts 0.75 s, and the animation advances 1.5 s of its clip in that time, so it runs ahead of the swap it is meant to accompany and probably sits finished until it is destroyed. The player asked for skipping, yet the reveal takes no less time.

The opposite change is worse to look at. If the popup starts while skipping and skip is switched off, the same wait lasts 0.5 s and the speed is about 1.33, so the animation covers only about 0.67 s of its clip before the code moves on. The effect is cut short. With a single ratio per stage both cases come to exactly one second of clip per nominal second, whichever ratio is in force.

The closing of the popup has its own version of the fault, and it needs no change of skip to appear. playEffect sets the speed only on the state named after effectAnimation.clip, the default clip. The clip called "end" is a different name passed to CrossFade, so presumably it is a separate state and keeps whatever speed it came with, normally 1. Its wait is scaled all the same: 0.2 times the ratio is 0.15 s normally and 0.1 s while skipping. At speed 1 the player sees 0.15 s or 0.1 s of that clip. Once its speed follows the ratio, both cases show 0.2 s of it, which is what the unscaled number suggests was intended.

The closing also uses the ratio from the start of the popup. If skip comes on while level-ups are being shown, the fade and wait still take 0.075 s and 0.15 s. Reading the state again at that point gives 0.05 s and 0.1 s, with the clip at speed 2. So I want three moments at which the ratio is read: when the popup starts, when it closes, and when the reveal starts. Within each of those stages, waits and animations share one value.

The smallest remedy would be to hand play's single ratio to playEffect and stop there. That makes the reveal consistent, but consistently stale: a player who turns skip on during a long run of level-ups would still get a normal-speed closing and reveal. Going the other way, waitSec could track the skip state every frame and retune running animations as it changes. That reacts faster, but every wait would then need to know which effects it covers, and the stages are short enough that I do not think the extra machinery pays for itself. Reading at stage boundaries is the middle ground, and a change inside a stage simply takes effect at the next one.

For the code, currentRatio becomes the only place that turns IsSkip into a ratio, and playEffect takes the ratio as an argument instead of looking it up. That is the important part of the shape: an effect can no longer be started without its caller deciding which ratio it shares with the surrounding waits. All three playEffect calls pass the ratio their own waits are using, including the one in the loop over item nodes, so every node's effect gets the same speed.

Setting the speed moves into setAnimationSpeed, which goes over every AnimationState in the Animation rather than the default clip alone. That covers "end" without playEffect having to know the name, and the popup calls it again just before the cross-fade so that the clip fading out and the clip fading in both use the fresh ratio. The consequence to be aware of is that any further clip on these prefabs is scaled too. That fits the rule, but it should be checked against the prefabs, as should whether ModelEffectModifier sets speeds of its own in setup. The speed is still set before the modifier is added, so that order stays as it is.

Nothing changes for the caller. QuestScriptCommand drives play with the item id, the count and the inbox flag, and that signature stays. When skip is left alone, the wait lengths are what they are today, because the same ratio is read each time; the visible difference is the faster "end" clip, along with any other non-default clip on the effects. The header comment speaks of one ratio for everything, which would no longer be true, so it has to describe the per-stage reading, and the comment beside the two ratio values should name the method that now applies the reciprocal.

waitSec itself needs no attention. It compares real time since startup with a fixed end point, so a duration scaled by the stage's ratio is exactly what it should receive. The animations probably follow game time instead, so a changed time scale would still separate the two, but that is a different matter from the skip state and I leave it alone.

A test should drive play by hand and flip IsSkip between the popup and the reveal, in both directions, then check that the reveal effect's speed times the ratio used for its waits is 1. A second case should flip it during a level-up and check that the closing wait is 0.1 s with skip on and 0.15 s with it off. A third should leave skip alone and check that the "end" state runs at 2 while skipping and at about 1.33 otherwise.

@@ -3,9 +3,9 @@
  * message from the item's category and count, loads the HUD and popup icons, and shows the popup
  * effect with message and sound. It grants the reward unless the item goes to the inbox, runs any
  * pending level-ups, and then reveals the icon in the HUD item binder. setup must be called before
- * play, because play and load use command_ and the effect prefabs it stores. Every wait and every
- * effect animation speed is scaled by one ratio, which is smaller while the script layouter is
- * skipping.
+ * play, because play and load use command_ and the effect prefabs it stores. The popup, its
+ * closing and the reveal each read one ratio when they begin and scale both their waits and their
+ * effect animation speeds by it; the ratio is smaller while the script layouter is skipping.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,8 +48,9 @@
 			seId_g = "se028";
 		}
 		{// time
-			// Every waitSec duration is multiplied by one of these, and playEffect sets animation
-			// speed to its reciprocal, so skipping shortens both together.
+			// Every waitSec duration is multiplied by one of these, and setAnimationSpeed sets
+			// animation speed to the reciprocal of the same one, so skipping shortens both
+			// together.
 			normalRatio_g = 0.75f;
 			skipRatio_g = 0.5f;
 		}
@@ -124,10 +125,13 @@
 			while( e.MoveNext() ) { yield return null; }
 		}
 
-		float ratio = (Script.Layouter.IsSkip) ? skipRatio_g : normalRatio_g;
 		{// 表示
-			IEnumerator e = popup(ratio, isToInbox);
-			while( e.MoveNext() ) { yield return null; }
+			IEnumerator e = popup(currentRatio(), isToInbox);
+			while( e.MoveNext() ) { yield return null; }
+
+			// The skip state may have changed while the popup was shown, so the reveal reads its
+			// own ratio and uses it for its waits and its effects alike.
+			float ratio = currentRatio();
 
 			// isComplete_ comes from the item binder's open result in load; a complete result
 			// plays the reveal on every item node instead of only the opened one.
@@ -201,7 +205,7 @@
 		// No overlay means open returned no slot, so there is nothing to reveal.
 		if (null == showIconSprite_) yield break;
 
-		GameObject effect = playEffect(showIconEffectPrefab_);
+		GameObject effect = playEffect(showIconEffectPrefab_, ratio);
 		effect.transform.parent = showIconSpriteBase_.transform;
 		// A z of -1 places the effect in front of the slot sprite.
 		effect.transform.localPosition = new Vector3(0, 0, -1);
@@ -250,7 +254,7 @@
 		List<GameObject> effects = new List<GameObject>();
 		foreach (GameObject node in nodes)
 		{
-			GameObject effect = playEffect(showIconEffectPrefab_);
+			GameObject effect = playEffect(showIconEffectPrefab_, ratio);
 			effect.transform.parent = node.gameObject.transform;
 			effect.transform.localPosition = new Vector3(0, 0, -1);
 			effects.Add(effect);
@@ -281,7 +285,7 @@
 
 	IEnumerator popup(float ratio, bool isToInbox)
 	{
-		GameObject effect = playEffect(popupIconEffectPrefab_);
+		GameObject effect = playEffect(popupIconEffectPrefab_, ratio);
 		effect.transform.localPosition = new Vector3(0, offsetY_g, 0);
 
 		{// icon
@@ -327,7 +331,11 @@
 
 		
 		{
+			// Level-ups can keep the popup open for a long time, so the closing reads the skip
+			// state again and brings the effect's clips, including the end clip, to that speed.
+			ratio = currentRatio();
 			Animation anim = effect.GetComponent<Animation>();
+			setAnimationSpeed(anim, ratio);
 			// Cross-fades to the effect's end clip and waits twice the fade time before the
 			// message, effect and icon are torn down.
 			anim.CrossFade("end", 0.1f * ratio);
@@ -370,16 +378,41 @@
 		while( Time.realtimeSinceStartup < started + sec ) { yield return null; }
 	}
 
-	GameObject playEffect(GameObject prefab)
+	/// <summary>
+	/// Time ratio for the skip state at this moment. A stage reads it once when it begins, so that
+	/// its waits and its animations cannot disagree.
+	/// </summary>
+	float currentRatio()
+	{
+		return (Script.Layouter.IsSkip) ? skipRatio_g : normalRatio_g;
+	}
+
+	/// <summary>
+	/// Sets every clip of the animation to the reciprocal of the ratio, not only the default clip,
+	/// so that clips started later by name keep step with the waits too.
+	/// </summary>
+	void setAnimationSpeed(Animation anim, float ratio)
+	{
+		foreach (AnimationState state in anim)
+		{
+			state.speed = 1f / ratio;
+		}
+	}
+
+	/// <summary>
+	/// Instantiates the effect under this object. ratio must be the one the caller scales its
+	/// waits by.
+	/// </summary>
+	GameObject playEffect(GameObject prefab, float ratio)
 	{
 		GameObject go = Instantiate(prefab) as GameObject;
 		go.transform.parent = this.transform;
 		go.transform.localPosition = Vector3.zero;
 
 		Animation effectAnimation = go.GetComponent<Animation>();
-		// Animation speed is the reciprocal of the current ratio: about 1.33 normally and 2 while
-		// skipping, which matches the scaled waits.
-		effectAnimation[effectAnimation.clip.name].speed = 1f / ((Script.Layouter.IsSkip) ? skipRatio_g : normalRatio_g);
+		// Animation speed is the reciprocal of the caller's ratio: about 1.33 normally and 2 while
+		// skipping, which matches the waits scaled by that same ratio.
+		setAnimationSpeed(effectAnimation, ratio);
 
 		ModelEffectModifier modifier = go.AddComponent<ModelEffectModifier>();
 		modifier.isSequentialAnimationPlay = true;
